The single-payment read accepts a collection filter and an archive filter but ignores both. The list read narrows every result to a financial year: the filter's own year, or else the year derived from the archive filter. Looking up one payment does no such narrowing, on the cached path or the archive path. A caller browsing one financial year can therefore open a payment that belongs to a different year. The single-payment read should apply the same financial-year rule as the list read, on both paths.

The list read, GetCollectionsFromCacheAsync, works out a fallback year once with ApplyFilter(filter, taxPayerArchiveFilter). It then picks the financial year as filter.Year ?? yearFilter, in its cache search function and again in GetCollectionsCacheQuery. When that expression is null, no year restriction applies. When it has a value, only rows whose Year equals it come back.

GetCollectionAsync takes the same two filters, and they go nowhere. Its cache search returns whatever SearchDatabaseAsync yields for the merchant's index values, and a comment there states that no year filter is applied. Its fall-through passes taxPayerArchiveFilter and filter to GetCollectionQuery, which never reads them. That method only matches on paymentId, and also on merchantCode when the caller lacks CollectionsWrite. A caller who sets a year, or whose archive filter implies one, gets no year narrowing on the single read.

I want one year rule that every read in this file uses, with the single read joining in. The rule already appears in three slightly different forms. The list cache search uses an early return on !financialYear.HasValue. The all-merchants branch uses the always-true-when-null condition (!financialYear.HasValue || x.Year == financialYear). The single-merchant branch uses an if that appends a Where. All three mean the same thing. Instead of writing a fourth and fifth copy for the single read, I will add a small static helper, NarrowToFinancialYear. It takes a query, the filter and the fallback year. It computes filter.Year ?? yearFilter, returns the query untouched when that is null, and otherwise appends x.Year == financialYear. The three existing sites then call it. Their behaviour does not change, because the helper is exactly the early-return form and the other two forms are equivalent to it.

For the single read, GetCollectionAsync derives yearFilter once at the top with the same ApplyFilter(filter, taxPayerArchiveFilter) call the list read uses, so both local functions can capture it. This mirrors the list read's own comment that the year is derived once per call. The cache search keeps its SearchDatabaseAsync call and wraps the result in the helper. The fall-through passes the derived year on instead of the raw archive filter.

I considered narrowing the cached single read to the requested payment as well, since the archive path matches on PaymentId. However, the zero-row shape query for that path selects no PaymentId column. That suggests cached rows may not carry one, so filtering on it there could throw or match nothing. Year is in that shape, so narrowing by Year is safe. What FoundEntityAsync does with the narrowed rows is its own concern, and I leave it alone.

GetCollectionQuery is private, but another part of this partial class could call it with its current four arguments: PaymentId, string, TaxPayerArchiveFilter, CollectionFilter. I keep that signature and have it derive the year with ApplyFilter and forward. The real work moves to an overload taking PaymentId, string, CollectionFilter and int? yearFilter. The two overloads differ in their third and fourth parameter types, so calls with typed arguments do not become ambiguous. GetCollectionAsync calls the new overload directly, so ApplyFilter runs only once per single read. The overload keeps the scope branches as they are, assigns the query to a local in each branch, and narrows by year once at the end.

One alternative is to put the year into GetCollectionQuery's two Where clauses inline, as x.Year == financialYear, next to the PaymentId match. That either duplicates the null handling in each branch or pushes the always-true-when-null expression into the SQL. Narrowing after the branch reads more clearly and shares the rule. Another option is to reuse the four-argument GetCollectionsCacheQuery, the one that saves to cache. That method is built for lists and writes to the cache, which a single lookup should not trigger, so I do not use it.

Here is an example. A caller without CollectionsWrite, with merchantCode "M1", asks for payment P whose archived row has Year 2023. The filter has Year null, and ApplyFilter yields 2022. Today the fall-through query matches MerchantCode "M1" and PaymentId P and returns that 2023 row. With the change, financialYear is 2022, the added Year == 2022 condition excludes the row, and the lookup finds nothing. That is probably a null from FoundEntityAsync, the same outcome as asking for an unknown payment. With filter.Year = 2023, the year rule picks 2023 regardless of the fallback, and the row comes back as before.

Now a caller with CollectionsWrite and both years null. The helper computes null and returns the query untouched. The single read then behaves exactly as it does today, matching only PaymentId across all merchants. That keeps the change invisible to callers who never set a year.

The cached single path follows the same rule. SearchDatabaseAsync returns the merchant's indexed rows, and with a financial year of 2022 only rows with Year 2022 survive. The cached and archive paths of one call therefore agree on the year. This matters because CacheDecorator chooses between them based on cache state the caller cannot see.

The list read must not change in any way a caller could notice. Its cache search previously chose between FetchCollectionsFromArchivesAsync(dbParameters) and the same call with .Where(x => x.Year == financialYear). The helper produces exactly those two queries. In GetCollectionsCacheQuery, the all-merchants branch goes from the combined condition to either no Where or the plain equality. Both give the same rows, and the SQL is probably simpler. The single-merchant branch keeps its MerchantCode filter and hands the result to the helper, which adds the same Where it used to add by hand.

Several comments become false and need mending. The file header says only the list read narrows by year. The list cache search carries an example comment about the ?? choice, which belongs with the helper now. The single read's cache search says no year filter is applied. GetCollectionQuery's comment mentions only the scope rule. The all-merchants comment about the always-true condition goes away with the condition. The GetCollectionAsync summary gains a sentence saying a payment from another year is not found.

On edge cases: the helper dereferences filter exactly as the existing code does, so callers probably never pass a null filter, since the list read would already fail on it. The single read now also calls ApplyFilter, which the list read already does with the same arguments. Whether it tolerates every archive filter callers hand to GetCollectionAsync still has to be checked, but it is very likely the same set. Because the lambda captures the local financialYear rather than the filter, EF translates it as a parameter, just as before.

Tests should pin down several cases. For the single read, a payment whose Year differs from filter.Year is not found, and the same holds when filter.Year is null and the derived year differs. With both years null the payment is found as today, with and without the CollectionsWrite scope. The existing list-read cases, with a year, without one and across scopes, must still return the same rows.

@@ -3,8 +3,9 @@
  * which looks up stored index values for a key under the FetchCollectionsFromArchive category, and
  * a fall-through function, which builds a query against the archives. Both functions are passed,
  * with that category, to CacheDecorator. Whether a query covers every merchant or only the
- * caller's depends on the CollectionsWrite scope. The list read also narrows by financial year and
- * merges near-duplicate rows.
+ * caller's depends on the CollectionsWrite scope. Both reads narrow by the same financial year,
+ * taken from filter.Year or else derived from the archive filter, and the list read also merges
+ * near-duplicate rows.
  */
 using Dapper;
 using MIS.Domain.Collections.Collection;
@@ -49,13 +50,8 @@
             if (!dbParameters.Any())
                 return _database.SqlQuery<CollectionReportDto>(CommandType.Text, "SELECT CAST(NULL AS nvarchar(50)) AS PersonId, CAST(NULL AS nvarchar(50)) AS PersonType, CAST(NULL AS nvarchar(100)) AS PhoneNumber, CAST(NULL AS nvarchar(100)) AS EmailAddress, CAST(NULL AS forte_money_type) AS Amount, CAST(NULL AS int) AS Year, CAST(NULL AS int) AS Month, CAST(NULL AS datetime2) AS FiledOnDate, CAST(NULL AS nvarchar(50)) AS MerchantCode, CAST(NULL AS nvarchar(50)) AS MerchantName, CAST(NULL AS nvarchar(50)) AS SubmissionStatus, CAST(NULL AS int) AS InstitutionId, CAST(NULL AS nvarchar(50)) AS InstitutionName, CAST(NULL AS nvarchar(50)) AS CustomerName WHERE 1 = 0");
 
-            // For example, filter.Year = 2023 with yearFilter = 2022 gives 2023; a null
-            // filter.Year with yearFilter = 2022 gives 2022.
-            int? financialYear = filter.Year ?? yearFilter;
-            if (!financialYear.HasValue)
-                return FetchCollectionsFromArchivesAsync(dbParameters);
-
-            return FetchCollectionsFromArchivesAsync(dbParameters).Where(x => x.Year == financialYear);
+            // NarrowToFinancialYear holds the year rule shared by every read in this file.
+            return NarrowToFinancialYear(FetchCollectionsFromArchivesAsync(dbParameters), filter, yearFilter);
         };
 
         IQueryable<CollectionReportDto> CacheFallThroughFunc(string key)
@@ -112,33 +108,28 @@
         if (_userScopes.UserHasScope(TenantScopes.CollectionsWrite))
         {
             // get collections for all merchants
-            int? financialYear = filter.Year ?? yearFilter;
-
-
-            // When financialYear is null, the condition is always true, so no year restriction
-            // applies.
-            return FetchCollectionsFromArchives().Where(x => (!financialYear.HasValue || x.Year == financialYear));
+            return NarrowToFinancialYear(FetchCollectionsFromArchives(), filter, yearFilter);
         }
         else
         {
             // get collections for the single merchant
-            int? financialYear = filter.Year ?? yearFilter;
             // Callers without that scope only get rows whose MerchantCode equals their own.
             var collectionsList = FetchCollectionsFromArchives().Where(x => x.MerchantCode == merchantCode);
 
-            if (financialYear.HasValue)
-                collectionsList = collectionsList.Where(x => x.Year == financialYear);
-
-            return collectionsList;
+            return NarrowToFinancialYear(collectionsList, filter, yearFilter);
         }
     }
 
     /// <summary>
     /// Follows the same cache pattern as the list read, but uses FoundEntityAsync to look for a
-    /// single payment.
+    /// single payment. Both the cached rows and the archive query are narrowed to the financial
+    /// year the list read would choose, so a payment filed in another year is not found.
     /// </summary>
     public async Task<CollectionsReportArchive> GetCollectionAsync(PaymentId paymentId, string merchantCode, TaxPayerArchiveFilter taxPayerArchiveFilter, CollectionFilter filter)
     {
+        // Derived once and captured by both local functions, as in the list read.
+        var yearFilter = ApplyFilter(filter, taxPayerArchiveFilter);
+
         IQueryable<CollectionReportDto> CacheSearchFunc(string key)
         {
             var indexKey = CacheIndexGenerator.GenerateSearchIndex(key, CacheIndexCategories.FetchCollectionsFromArchive);
@@ -148,13 +139,14 @@
                 return _database.SqlQuery<CollectionReportDto>(CommandType.Text, "SELECT CAST(NULL AS nvarchar(50)) AS PersonId, CAST(NULL AS nvarchar(50)) AS PersonType, CAST(NULL AS nvarchar(100)) AS PhoneNumber, CAST(NULL AS nvarchar(100)) AS EmailAddress, CAST(NULL AS forte_money_type) AS Amount, CAST(NULL AS int) AS Year, CAST(NULL AS int) AS Month, CAST(NULL AS datetime2) AS FiledOnDate, CAST(NULL AS nvarchar(50)) AS MerchantCode, CAST(NULL AS nvarchar(50)) AS MerchantName, CAST(NULL AS nvarchar(50)) AS SubmissionStatus, CAST(NULL AS int) AS InstitutionId, CAST(NULL AS nvarchar(50)) AS InstitutionName, CAST(NULL AS nvarchar(50)) AS CustomerName WHERE 1 = 0");
 
             // Unlike the list read, the index values go to SearchDatabaseAsync along with
-            // FetchCollectionsFromArchive, and no year filter is applied.
-            return _database.SearchDatabaseAsync(dbParameters, FetchCollectionsFromArchive);
+            // FetchCollectionsFromArchive. The rows found are narrowed to the same financial year
+            // the archive query applies.
+            return NarrowToFinancialYear(_database.SearchDatabaseAsync(dbParameters, FetchCollectionsFromArchive), filter, yearFilter);
         };
 
         IQueryable<CollectionReportDto> CacheFallThroughFunc(string key)
         {
-            return GetCollectionQuery(paymentId, merchantCode, taxPayerArchiveFilter, filter);
+            return GetCollectionQuery(paymentId, merchantCode, filter, yearFilter);
         }
 
         var collection = await CacheDecorator.FoundEntityAsync(merchantCode, CacheSearchFunc, CacheFallThroughFunc, CacheIndexCategories.FetchCollectionsFromArchive);
@@ -164,19 +156,42 @@
 
     IQueryable<CollectionReportDto> GetCollectionQuery(PaymentId paymentId, string merchantCode, TaxPayerArchiveFilter taxPayerArchiveFilter, CollectionFilter filter)
     {
-        // Applies the same scope rule as the list query, matching on paymentId, and additionally
-        // on merchantCode when the scope is missing.
+        // Derives the year fallback the same way GetCollectionAsync does.
+        return GetCollectionQuery(paymentId, merchantCode, filter, ApplyFilter(filter, taxPayerArchiveFilter));
+    }
+
+    IQueryable<CollectionReportDto> GetCollectionQuery(PaymentId paymentId, string merchantCode, CollectionFilter filter, int? yearFilter)
+    {
+        // Applies the same scope and year rules as the list query, matching on paymentId, and
+        // additionally on merchantCode when the scope is missing.
+        IQueryable<CollectionReportDto> collection;
         if (_userScopes.UserHasScope(TenantScopes.CollectionsWrite))
         {
             // get collections for all merchants
-            return FetchCollectionsFromArchives()
+            collection = FetchCollectionsFromArchives()
                 .Where(x => x.PaymentId == paymentId);
         }
         else
         {
             // get collections for the single merchant
-            return FetchCollectionsFromArchives()
+            collection = FetchCollectionsFromArchives()
                 .Where(x => x.MerchantCode == merchantCode && x.PaymentId == paymentId);
         }
+
+        return NarrowToFinancialYear(collection, filter, yearFilter);
+    }
+
+    /// <summary>
+    /// Narrows a collections query to one financial year. filter.Year wins over yearFilter when it
+    /// is set: filter.Year = 2023 with yearFilter = 2022 gives 2023, and a null filter.Year with
+    /// yearFilter = 2022 gives 2022. When both are null the query is returned unchanged.
+    /// </summary>
+    static IQueryable<CollectionReportDto> NarrowToFinancialYear(IQueryable<CollectionReportDto> collections, CollectionFilter filter, int? yearFilter)
+    {
+        int? financialYear = filter.Year ?? yearFilter;
+        if (!financialYear.HasValue)
+            return collections;
+
+        return collections.Where(x => x.Year == financialYear);
     }
 }
